Editing a filter from the keyboard takes too many steps. After ticking a filter's check box, focus stays on the check box, so the user has to click or tab into the text box that was just enabled before typing. When the form opens with a filter already turned on, focus also does not start in that filter. Ticking a filter should put the cursor straight into its text box with the current text selected. Opening the form should put the cursor in the first enabled filter. Filter values and how they are read back must not change.

Each of the three filters is a check box paired with a text box. The `NameFilterEnabled`, `TypeFilterEnabled` and `NotesFilterEnabled` setters enable the text box and set the check box together. The click handlers push the check box's new `Checked` state through those properties. That keeps the controls in step, but nothing moves the keyboard. After a click, focus stays on the check box that took it, and after pressing Space it stays there too. The freshly enabled text box is one more click or Tab away, even though typing a filter is almost always the next thing the user wants to do.

The shown handler has the same gap. `DatabaseFilterFormShown` only pulls the form back onto the screen. The caller creates a new form each time and seeds it from the dialog's current filter state, so the form often opens with one or more filters already enabled. Even then, focus probably lands on whatever the designer's tab order puts first, most likely the name check box, rather than in the filter the user set up last time.

The fix belongs in this form, since only it knows which text box goes with which check box. I want one small private static helper that takes a filter text box. It does nothing and returns false if the box is disabled or cannot take focus. Otherwise it selects all of the box's text and focuses it, returning the result of `Focus`. Selecting the text means typing replaces the old filter. The caret can still be moved with the arrow keys if the user only wants to adjust it. The `CanFocus` check also covers a form that is not yet visible.

I considered putting the focus move into the property setters, since they are the single place where "enabled" is decided. That would be wrong. The setters are the form's public interface, and test code sets `TypeFilterEnabled = true` programmatically. A property assignment that steals focus is a surprising side effect and would behave differently depending on when it runs. Focus is a reaction to a user gesture, so it goes in the click handlers. The setters stay exactly as they are.

The click handlers keep their current first line and then call the helper with their own text box. I call it unconditionally and let the helper's `Enabled` check decide. When the box has just been ticked, the text box is enabled and receives focus. When it has just been unticked, the text box is disabled, the helper returns false, and focus stays on the check box. That is the right place for a user who may tick it again. Because Click fires for both mouse clicks and the Space key, both paths benefit. The Type and Notes handlers currently have no doc comment, so I give each a short one. I also extend the comment on the Name handler so it mentions the focus move.

In the shown handler, after the location correction, I try the helper on the name box, then the type box, then the notes box. I stop at the first one that takes focus. That is the left-to-right order in which `Arrange` lays the group boxes out, so "first" means what the user sees. The code is an `if` with a short-circuited `&&` of the first two calls, falling through to the notes box. If no filter is enabled, every call returns false and focus stays where the designer put it, exactly as today. The handler's summary comment gains a sentence so it no longer claims to do only the screen check. The handler is probably wired to the form's Shown event in the designer part, given its name, and I rely on that.

Take an example. The form opens with the name filter off and the type filter on with text "CORE". Today focus starts on the first control in tab order, and typing does nothing useful. With the change, focus is in the type text box with "CORE" selected, so typing "SHELL" replaces it directly. Second example: the notes filter is off and holds "draft", and the user ticks its check box. Today the box enables and focus stays on the check box. With the change, the notes text box gets focus with "draft" selected.

Edge cases are few. `SelectAll` on an empty box is harmless. If a text box were somehow hidden, `CanFocus` is false and the helper backs off instead of throwing or half-focusing. Unticking never moves focus. The properties still read `Enabled` from the text box and `Text` from the text box, so the values the caller copies back — `NameFilterEnabled`, `NameFilter` and the rest — are identical to today. The test that answers the dialog by setting the type filter and its text gets the same values. The setter path does not touch focus, and any focus change from Shown affects neither `Enabled` nor `Text`.

A test should check several things. After the form is shown with only the type filter enabled, the type text box is the active control and its selection covers the whole text. With no filter enabled, none of the filter text boxes gets focus. Raising the name check box's click with `Checked` set true enables the name text box and makes it focused. Raising it with `Checked` false leaves it disabled and unfocused. Setting the enabled properties directly must not change the active control.

Nothing outside this form needs to change. No public member is added or renamed, the layout code is untouched, and the tool tips stay as they are.

@@ -54,6 +54,23 @@
                 NotesFilterPanel.Width - NotesFilterCheckBox.Right, NotesFilterTextBox.Height);
         }
 
+        /// <summary>
+        /// Moves keyboard focus into a filter text box and selects its text, so typing replaces
+        /// the current filter. Does nothing if the text box is disabled or cannot take focus.
+        /// </summary>
+        /// <param name="textBox">The filter text box to focus.</param>
+        /// <returns>True if the text box now has focus.</returns>
+        private static bool FocusFilterTextBox(TextBox textBox)
+        {
+            if (!textBox.Enabled || !textBox.CanFocus)
+            {
+                return false;
+            }
+
+            textBox.SelectAll();
+            return textBox.Focus();
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets whether the name filter is enabled
@@ -144,7 +161,8 @@
         }
 
         /// <summary>
-        /// Handles the form shown event.
+        /// Handles the form shown event. Keeps the form on screen and puts the keyboard in the
+        /// first enabled filter.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">The arguments associated with the event.</param>
@@ -154,6 +172,14 @@
             this.Location = new System.Drawing.Point(
                 Math.Min(this.Location.X, SystemInformation.VirtualScreen.Right - this.Width),
                 Math.Min(this.Location.Y, SystemInformation.VirtualScreen.Bottom - this.Height));
+
+            // Start with the keyboard in the first enabled filter, in the order the boxes are laid
+            // out, so an existing filter can be edited at once. If none is enabled, focus stays
+            // where it is.
+            if (!FocusFilterTextBox(NameFilterTextBox) && !FocusFilterTextBox(TypeFilterTextBox))
+            {
+                FocusFilterTextBox(NotesFilterTextBox);
+            }
         }
 
         /// <summary>
@@ -169,21 +195,34 @@
 
         /// <summary>
         /// By the time Click fires, the check box has already toggled its Checked state. This
-        /// pushes the new state to the text box through the property.
+        /// pushes the new state to the text box through the property. When the filter has just
+        /// been turned on, the keyboard moves into its text box with the text selected; when it
+        /// has been turned off, focus stays on the check box.
         /// </summary>
         private void NameFilterCheckBoxClick(object sender, EventArgs e)
         {
             this.NameFilterEnabled = this.NameFilterCheckBox.Checked;
-        }
-
+            FocusFilterTextBox(NameFilterTextBox);
+        }
+
+        /// <summary>
+        /// Pushes the type check box's new state to its text box and, when turned on, moves the
+        /// keyboard into that text box.
+        /// </summary>
         private void TypeFilterCheckBoxClick(object sender, EventArgs e)
         {
             this.TypeFilterEnabled = this.TypeFilterCheckBox.Checked;
-        }
-
+            FocusFilterTextBox(TypeFilterTextBox);
+        }
+
+        /// <summary>
+        /// Pushes the notes check box's new state to its text box and, when turned on, moves the
+        /// keyboard into that text box.
+        /// </summary>
         private void NotesFilterCheckBoxClick(object sender, EventArgs e)
         {
             this.NotesFilterEnabled = this.NotesFilterCheckBox.Checked;
+            FocusFilterTextBox(NotesFilterTextBox);
         }
     }
 }
